When a row of the task-manager data cannot be converted, filterDataTaskManager shows a message box with the raw exception and stack trace and nothing else. The user cannot tell which row failed or which season, collection, product, model, project or activity it belongs to, and is not told that the tree returned afterwards is incomplete. The error message should name the failing row and its key values, including the quantity and activity text that is converted. It should also say how many seasons were loaded before the failure. The message box and the partial result stay as they are.

filterDataTaskManager converts every row of table 0 of the task-manager data set inside one try block. Three conversions depend on the row's content. quantity and quantityActual go through Convert.ToDouble with the current culture and then Convert.ToInt32. activity goes through Convert.ToInt32. Any non-numeric text throws FormatException. The catch shows "Error filterDataTaskManager: " followed by ex.ToString() and then returns l_listSesons. The exception text describes the failed conversion but not the data it came from. The stack only points into this method.

The user therefore gets a modal dialog full of framework detail and has no way to find the row in the source query. The dialog also does not say the tree will be partial. An entSeason is added to l_listSesons only after all its rows succeed. So the season that holds the bad row and every season after it disappear without notice. The method is probably fed from a database query, so the fix for bad data is in that data, and the message should point at it.

The row being converted is only known inside the inner foreach. I will keep it in a local DataRow declared next to the other working variables before the try, set it to row as the first statement of each iteration, and read it in the catch. A separate variable for each level (season, collection, product and so on) would mean several assignments spread through the loop, and it would still miss the quantity and activity text that actually fails. Keeping the row itself lets the catch read whatever it needs after the fact.

The description goes into a small private helper, describeTaskManagerRow. It gives the row's position as DataRowCollection.IndexOf returns it, then the trimmed values of season, collection, sub-collection, product, model, proyect, activity, quantity and quantityActual. The helper runs inside a catch, so it must not throw. It therefore checks Columns.Contains before reading each column, which matters when the failure was a missing column. It also returns an empty string for a null row.

The row stays null when the failure happens before any row is processed. That happens when the deferred grouping throws because season is not a string column. The first MoveNext on subgroups runs the grouping inside the try. In that case the message keeps its current prefix with no location, so it does not claim a row it never reached. I considered resetting the variable at the start of each season, but the only per-season work before the inner loop reads the season column the grouping already used, so that would add a place for no gain.

The new message keeps "Error filterDataTaskManager" at the front and keeps ex.ToString() with its stack, since the existing comment promises the full exception text. It adds the location in parentheses and a line saying how many seasons were loaded before the error. That count is l_listSesons.Count at the moment of the catch, which is exactly what the method returns. The return value, the fact that nothing is rethrown, and the row order all stay unchanged, so utiTreeList keeps getting the same list it gets today. I also rewrite the comment in the catch to match the new text and to state that the failing row's season is not in the result.

Example: suppose the first season "SS24" has its row at table index 3 with activity "12a". Today the dialog reads "Error filterDataTaskManager: " followed by the FormatException text and stack, and an empty list comes back. With the change, the dialog starts "Error filterDataTaskManager (row 3, season 'SS24', collection …, activity '12a', …)", then says "Seasons loaded before the error: 0", then shows the same exception text, and the same empty list comes back. Now suppose a table lacks the product column. The failure is then an ArgumentException from the indexer, and the description leaves product out instead of failing a second time.

A test should pin down four things. A bad activity or quantity in a later season yields a message with that row's index and values and a count equal to the number of seasons returned. A table missing one of the described columns still produces a message. A non-string season column produces the message with no parenthesised part. Valid data shows no dialog and returns the same seasons as before.

@@ -86,6 +86,26 @@
                 newDr[i] = oldDr[i];
             }
             return newDr;
+        }
+
+        /// <summary>
+        /// Describes a task-manager row for error messages: its position in the table and the
+        /// trimmed values of the key and converted columns that exist. Missing columns are skipped,
+        /// so building the description never throws; a null row gives an empty string.
+        /// </summary>
+        private string describeTaskManagerRow(DataRow row)
+        {
+            if (row == null || row.Table == null)
+                return "";
+
+            string[] l_columns = { "season", "collection", "sub-collection", "product", "model", "proyect", "activity", "quantity", "quantityActual" };
+            string l_description = "row " + row.Table.Rows.IndexOf(row);
+            foreach (string l_column in l_columns)
+            {
+                if (row.Table.Columns.Contains(l_column))
+                    l_description += ", " + l_column + " '" + row[l_column].ToString().Trim() + "'";
+            }
+            return l_description;
         }
         #endregion
 
@@ -528,6 +548,8 @@
 
             List<entPhase> l_listPhase = null;
             Hashtable l_tablePhase = null;
+            // The row being converted, kept so an error can say which row and keys it came from.
+            DataRow l_currentRow = null;
 
             try
             {
@@ -545,6 +567,7 @@
 
                         foreach (DataRow row in key)
                         {
+                            l_currentRow = row;
                             l_entCollection = new entCollection();
                             l_entCollection.pCodeCollection = row["collection"].ToString().Trim();
                            
@@ -699,9 +722,14 @@
             }
             catch (Exception ex)
             {
-                // Shows the full exception text, including the stack, and then returns the seasons
-                // finished before the error.
-                MessageBox.Show("Error filterDataTaskManager: " + ex.ToString());
+                // Shows the row being converted with its key values, how many seasons were finished,
+                // and the full exception text including the stack, then returns those finished
+                // seasons; the season of the failing row is not among them.
+                string l_location = describeTaskManagerRow(l_currentRow);
+                MessageBox.Show("Error filterDataTaskManager" +
+                    (l_location.Length > 0 ? " (" + l_location + ")" : "") + Environment.NewLine +
+                    "Seasons loaded before the error: " + l_listSesons.Count + Environment.NewLine +
+                    ex.ToString());
             }
 
             return l_listSesons;
